The intermediate-position pop-up always keeps its designed width, so a position line wider than that is cut off at the right edge and cannot be read. Its location is taken exactly as the caller asks, so near the right or bottom of a screen much of the window can end up off screen. When a later update makes it taller, it can also grow past the screen edge. The window should widen to fit the longest line of the text and always stay on the working area of its screen. It should still appear where it was asked to, if that fits.

Today 局面設定 does three things. If the window is hidden, it makes it visible and sets Location to the caller's point. It then sets Height to 基本_Height plus 16 pixels per extra line, and finally puts the text into the 局面 label. The width is never touched, so the window keeps the width set up in InitializeComponent, where ClientSize is 294 wide. The label sits at (20, 20) with AutoSize on, so it grows with its text. The form does not grow with it, and a long line simply runs past the right edge of the client area.

The location has a similar gap. a位置 is used as it stands, with no regard for where the screen ends. The main window probably computes 表示位置 from the node or cursor that was clicked. Near the right or bottom edge of a monitor, that leaves most of a window at least 340 pixels tall off screen. The window has no control box, and the only ways out are Escape or dragging the title bar. A window that is mostly off screen is awkward to recover. Updates made while the window is visible keep its position on purpose, but they can still make it taller. A window near the bottom then grows downward past the edge.

I want the window to size itself to the text and then place itself inside the working area of the screen. I keep the existing height rule as a floor, because callers pass a追加行数 deliberately and the comment's example, 3 extra lines giving 388, should stay true. I also compute a required height from the measured text. If the count a caller passes underestimates the text, the last lines are then not lost. For width, the designed width is the floor and the measured text decides anything beyond it.

Measuring uses TextRenderer.MeasureText with the label's own Font, so the measurement matches how the label draws itself. The needed client width is the label's Left, plus the text width, plus a margin equal to the 20 pixels the designer left on the left. I add the frame width, taken as Width minus ClientSize.Width, and compare the total against the base width. The height works the same way with Top and the frame height. I take the text from 局面.Text after it is set, not from the parameter. A null passed by a caller then becomes an empty string through the label, just as it does today, and never reaches MeasureText.

Where the base width comes from needs care. AutoScaleMode is Font, so the runtime size of the form can differ from the designer numbers once the form is loaded and scaled. A constant 294 would be wrong on a scaled display, and could even make the window narrower than designed. Reading Width in the constructor is too early, because scaling has not yet happened there. I therefore record the width once, right after the window first becomes visible. That is also why I keep the original order: Visible = true comes first, and sizing and positioning come after it. A new instance, made after a Close has disposed the old one, records its own value.

For placement I use Screen.FromPoint on the requested point and its WorkingArea, so the taskbar is respected and multi-monitor setups pick the monitor the caller aimed at. The X coordinate is the smaller of the requested X and the area's Right minus the window width, and Y works the same way with Bottom. After that I raise each one to the area's Left and Top. If the window is ever larger than the working area, its top-left corner and title bar therefore stay reachable, which matters more than the bottom edge.

Here is an example. Take a working area of (0, 0, 1920, 1040), a requested point of (1800, 900), 3 extra lines and short text. Today the window lands at (1800, 900) with height 388, and everything to the right of x = 1920 and below y = 1040 is unreachable. With the change, the height is still 388 and the width stays at the base width. Suppose that base is 310 with the frame included. Then X becomes min(1800, 1920 − 310) = 1610, Y becomes min(900, 1040 − 388) = 652, and the whole window is visible.

A second example is a line of many full-width characters. In a 12-point Gothic font at the usual scale that is probably around 16 pixels per character, so 30 of them need roughly 480 pixels plus the 20-pixel margins on each side. Today the window stays at its designed width and the right part of the line is clipped. With the change, the width grows to hold the whole line plus the frame, and the clamp then pulls the window left if the wider window would cross the screen edge.

The visible case needs its own branch. The rule that a later update does not move the window has to stay, because the user may have dragged it somewhere. So in that branch I clamp the current Location instead of a位置. If the window still fits where it is, nothing moves. It moves only as far as needed when the new size would cross the edge. The comment that says later updates leave the window where it is becomes partly false, so I reword it. The file header and class summary also describe the window, and I extend them to say it sizes itself to its text and stays on screen.

I considered turning on the form's own AutoSize instead of measuring. But AutoSize on a Sizable form fights the user's resizing. It also ignores the caller's extra-line height rule, which callers and the comment rely on. Measuring explicitly keeps both rules in one small method, 大きさ計算. The screen clamp lives in its own static helper, 画面内位置, so it can serve both the first-show and the update paths. The only new import is System, for Math. Screen and TextRenderer already come from System.Windows.Forms.

Nothing changes for callers. 局面設定 keeps its signature. 局面消去, the Escape handler and GetInstance are untouched. The label is still named 局面, so reading its Text through reflection still works. Visible still becomes true on 局面設定 and false on 局面消去 and Escape. The label's text is now set before sizing instead of last, but it ends with the same value.

A test should pin down a few cases. Showing at a point near the bottom-right corner of the primary working area should leave Bounds inside WorkingArea. A single very long line should make the window wider than it is for a short text, and the label's right edge should fit inside ClientSize. Showing with 3 extra lines and short text should still give a Height of at least 388. A second 局面設定 while visible should leave Location unchanged when the size still fits.

@@ -1,7 +1,10 @@
 /*
  * Shows a position as text in a small window that has no control box and no taskbar entry. Callers
  * get the window through GetInstance, fill it with 局面設定, and hide it with 局面消去 or the Escape key.
+ * The window widens to fit the longest line of the text and always stays on the working area of
+ * the screen it is shown on.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,14 +13,18 @@
 {
     /// <summary>
     /// Single shared pop-up for an intermediate position; GetInstance creates it on first use and
-    /// returns the same window afterwards, or a new one once a close has disposed it.
+    /// returns the same window afterwards, or a new one once a close has disposed it. The window is
+    /// sized to its text and kept inside the working area of its screen.
     /// </summary>
     public class Cls局面小窓 : Form
     {
         private static readonly int 基本_Height = 340;
+        private static readonly int 追加行_Height = 16;
+        private static readonly int 余白 = 20;
         private static Cls局面小窓 Instance = null;
 
         private IContainer components = null;
+        private int 基本_Width = 0;
         private Label 局面;
 
         public static Cls局面小窓 GetInstance()
@@ -36,16 +43,55 @@
 
         public void 局面設定(string a局面テキスト, int a追加行数, Point a位置)
         {
+            局面.Text = a局面テキスト;
             if (!Visible)
             {
                 Visible = true;
-                // The location is applied only when the window becomes visible, so later updates
-                // made while it is shown leave it where it is.
-                Location = a位置;
+                if (基本_Width == 0)
+                {
+                    // The designed width is taken once the window has been shown and scaled, and
+                    // is the narrowest the window ever becomes.
+                    基本_Width = Width;
+                }
+                Size = 大きさ計算(a追加行数);
+                // The location is taken from the caller only when the window becomes visible, and
+                // is moved just far enough to put the whole window on the working area of the
+                // screen that holds the requested point.
+                Location = 画面内位置(a位置, Size);
             }
+            else
+            {
+                // Later updates keep the window where it is, unless its new size would push it
+                // past the edge of its screen.
+                Size = 大きさ計算(a追加行数);
+                Location = 画面内位置(Location, Size);
+            }
+        }
+
+        private Size 大きさ計算(int a追加行数)
+        {
             // Each extra line adds 16 pixels; for example, 3 extra lines give 340 + 48 = 388.
-            Height = 基本_Height + a追加行数 * 16;
-            局面.Text = a局面テキスト;
+            int w高さ = 基本_Height + a追加行数 * 追加行_Height;
+            // The text is measured with the label's own font so that the longest line is never
+            // cut off; the window never gets narrower than its designed width or shorter than
+            // the height given by the extra lines.
+            Size w文字寸法 = TextRenderer.MeasureText(局面.Text, 局面.Font);
+            int w枠幅 = Width - ClientSize.Width;
+            int w枠高 = Height - ClientSize.Height;
+            int w幅 = Math.Max(基本_Width, 局面.Left + w文字寸法.Width + 余白 + w枠幅);
+            w高さ = Math.Max(w高さ, 局面.Top + w文字寸法.Height + 余白 + w枠高);
+            return new Size(w幅, w高さ);
+        }
+
+        private static Point 画面内位置(Point a位置, Size a大きさ)
+        {
+            Rectangle w作業領域 = Screen.FromPoint(a位置).WorkingArea;
+            int wX = Math.Min(a位置.X, w作業領域.Right - a大きさ.Width);
+            int wY = Math.Min(a位置.Y, w作業領域.Bottom - a大きさ.Height);
+            // A window larger than the working area keeps its top-left corner and title bar visible.
+            wX = Math.Max(wX, w作業領域.Left);
+            wY = Math.Max(wY, w作業領域.Top);
+            return new Point(wX, wY);
         }
 
         public void 局面消去()
